The turret targeting tests only ever move a target one way. The fixed and updatable target checks add one to x and z each time, and the gatling sweep keeps its target at half the response range throughout. A target that follows correctly in that single direction, or that depends on the route it took, would still pass. I'd like these tests to run over several paths: other directions for the fixed and updatable targets, including coming back to the start, and approaching and receding targets for the gatling. Today's paths and checks must all stay covered.

The weakness sits in how the tests move their targets. CheckTarget reads the provider's position, increments x and z, and writes it back, three times over. Starting at (3,0,10), the target visits (4,0,11), (5,0,12) and (6,0,13), and never anything else. The direction is baked into the helper, so neither the fixed nor the updatable test can ask for a different one, however cheap that would be.

The gatling sweep has the same shape of problem. Its five passes change the bearing through the Slerp parameter, from 0.7 up to 0.9, but the distance is a literal half of turret.ResponseRange in every pass. A gun that follows a circling target is therefore covered, while one whose target comes closer or draws away as it circles is not. Real targets rarely keep a constant distance, so that is the more interesting motion to pin down.

For the fixed and updatable tests I want the step to be an input. CheckTarget gains a Vector3 step parameter and adds it to the provider's position on each move. With a step of (1,0,1) it produces exactly the three positions the increments give now, so the present path survives as one case among several. The step goes before isUpdatable, which has to stay last because it has a default value.

The steps need choosing with some care, because the checks demand that the recalculated position differs from the starting one. If the calculation looks only at the bearing from the parent, a step straight along the line from parent to target would change nothing and the check would fail for no good reason. The parent is at (5,0,1), so the starting offset is (-2,0,9), and any step parallel to that is unsuitable.

The four ground-plane diagonals avoid this. Take (-1,0,-1): the target goes to (2,0,9), (1,0,8) and (0,0,7), and the offsets from the parent are (-3,0,8), (-4,0,7) and (-5,0,6). The squared distances run 73, 65, 61 against 85 at the start, and the ratio of x to z also changes each time. The other diagonals behave likewise, so both bearing and distance move on every step. Steps along one axis are tempting too, but a calculation that leans on only one coordinate could legitimately stand still for them.

Both tests should run the same paths, so I keep the steps in one static array, TargetSteps, and feed it through NUnit's TestCaseSource. Plain TestCase attributes cannot carry a Vector3, and passing x and z as separate floats would mean repeating the same four lines above two tests. Looping over the steps inside a single test would be shorter, but the first failing step would hide the rest, and leftover target state would have to be reset by hand between steps.

With more than one move available, the updatable branch can also be a little stricter. At the moment it checks that the position equals the recalculated one and differs from the start. I add that it differs from the previous reading as well. Equality with targetDir already covers most of this, but if the calculation itself returned the same value for two successive source positions, both sides would agree and nothing would complain. The new comparison makes that case visible.

Then there is the return to the start. After the loop, the helper puts the provider back where it began and requires target.Position to equal startPosition. For a fixed target this holds because it never moved. For an updatable one it holds only if the result depends on where the source is now and not on how it got there. In the (1,0,1) case, the source goes from (6,0,13) back to (3,0,10), and the reading must match the one taken before the first move.

That equality is exact rather than approximate, which deserves a second look with floats. The provider is set back to the saved Vector3 itself, not walked back by subtracting steps, so the inputs are identical to the original ones. The same inputs through the same calculation give the same floats. The existing comparison of realDir with targetDir already relies on that kind of exactness, so I am not introducing a new assumption about tolerance.

For the gatling, SetTargetTest takes a starting and an ending range as fractions of the response range, and interpolates between them over the passes. The bearings stay exactly as they are. The case (0.5, 0.5) reproduces today's sweep, since Mathf.Lerp between equal values gives 0.5 on every pass. The case (0.75, 0.5) places the target at 0.75, 0.6875, 0.625, 0.5625 and 0.5 of the range, where the present code would use 0.5 five times. The case (0.5, 0.75) runs those fractions the other way.

I keep all fractions between a half and three quarters on purpose. Anything near 1 would sit on the edge of the range, where rounding could decide whether the target counts as reachable, and that is a separate question from following. Very short distances carry their own risk, because the target might end up over the train itself. These tests are about tracking, so the range should vary without bringing either boundary into play.

I also considered running the sweep backwards, from 0.9 down to 0.7. The remaining checks of each pass probably compare the turret's heading with the target's bearing before and after an update, and a gun that stops slightly short of its target would then have less to turn once the direction reverses. Whether each step still forces a rotation would depend on the gun's tolerance. Varying the distance leaves the bearings untouched, so it does not raise that doubt.

The interpolation needs the number of passes in two places, as the loop bound and as the divisor, so the literal 5 becomes SweepStopsCount. The divisor is that count minus one, which makes the last pass land exactly on the ending range. It has to be a float division, otherwise every pass but the last would use the starting range. Each case builds its own provider on the first pass, as now, so nothing carries over through _target.

Some comments stop being true along the way. The summary of ExperimentsCount describes the single x and z path with its end point, and the sweep's comment says half the response range. Both have to describe the parameterised motion instead, and the header should mention that paths are test cases. The visible effect for anyone running the suite is that the three tests show up as several cases each, named by their arguments: four for each target kind and three for the gatling.

@@ -4,7 +4,9 @@
  * rotate flags change as its target moves or turns invalid. Tests either build their own train
  * through CreateTrainWithGatlingAndCharacter or use the parent, target and DummyTargetInfo that
  * SetupTest creates fresh. Moving the _target provider drives every check: DummyTargetInfo reads
- * its position live, and turrets given it through SetTarget see each move.
+ * its position live, and turrets given it through SetTarget see each move. The paths that targets
+ * take in the fixed, updatable and SetTarget tests are test cases, so a new path needs only a new
+ * case.
  */
 using System;
 using NUnit.Framework;
@@ -14,10 +16,28 @@
 class TurretTargetsTests : BaseTest
 {
     /// <summary>
-    /// Number of moves CheckTarget makes; each adds one to x and z, so the target starting at
-    /// (3,0,10) ends at (6,0,13).
+    /// Number of moves CheckTarget makes along its step before it returns to the start.
     /// </summary>
     private const int ExperimentsCount = 3;
+
+    /// <summary>
+    /// Number of bearings SetTargetTest places its target at.
+    /// </summary>
+    private const int SweepStopsCount = 5;
+
+    /// <summary>
+    /// Steps for the fixed and updatable target tests, one per diagonal of the ground plane. For a
+    /// target starting at (3,0,10) and a parent at (5,0,1), each move along any of them changes
+    /// both the bearing and the distance from the parent. A step along the line between the two
+    /// would keep the bearing and does not belong here.
+    /// </summary>
+    private static readonly Vector3[] TargetSteps =
+    {
+        new Vector3(1, 0, 1),
+        new Vector3(-1, 0, -1),
+        new Vector3(1, 0, -1),
+        new Vector3(-1, 0, 1)
+    };
 
     private IPositionProvider _parent;
     private TurretTests.DummyPositionProvider _target;
@@ -95,22 +115,29 @@
         Assert.AreEqual(targetInfo.CreateTarget(targetPosition).GetType(), targetType);
     }
 
-    [Test]
-    public void FixedTargetTest()
+    [TestCaseSource(nameof(TargetSteps))]
+    public void FixedTargetTest(Vector3 step)
     {
         var target = TurretFixedTarget.Instantiate(_parent, _targetInfo);
-        CheckTarget(target, _target, _parent, _targetInfo, _target);
-    }
-
-    [Test]
-    public void UpdatableTargetTest()
+        CheckTarget(target, _target, _parent, _targetInfo, _target, step);
+    }
+
+    [TestCaseSource(nameof(TargetSteps))]
+    public void UpdatableTargetTest(Vector3 step)
     {
         var target = TurretUpdatableTarget.Instantiate(_parent, _targetInfo);
-        CheckTarget(target, _target, _parent, _targetInfo, _target, true);
-    }
-
-    [Test]
-    public void SetTargetTest()
+        CheckTarget(target, _target, _parent, _targetInfo, _target, step, true);
+    }
+
+    /// <summary>
+    /// Sweeps a target around the gatling. The ranges are fractions of the turret's response range
+    /// at the first and the last bearing: equal ones circle the turret, a smaller endRange closes
+    /// in on it and a larger one draws away.
+    /// </summary>
+    [TestCase(0.5f, 0.5f)]
+    [TestCase(0.75f, 0.5f)]
+    [TestCase(0.5f, 0.75f)]
+    public void SetTargetTest(float startRange, float endRange)
     {
         Train train;
         Carriage carriageWithTurret;
@@ -121,14 +148,16 @@
         Assert.IsNotTrue(turret.IsAimed());
 
         // Slerp parameter from backward (0) to forward (1); the passes use 0.7, 0.75, 0.8, 0.85
-        // and 0.9, each placing the target at a new bearing half the response range away.
+        // and 0.9, each placing the target at a new bearing. The distance goes evenly from
+        // startRange on the first pass to endRange on the last.
         var angle = 0.7f;
         var start = -Vector3.forward;
         var end = Vector3.forward;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < SweepStopsCount; i++)
         {
             var offsetDir = Vector3.Slerp(start, end, angle);
-            var positon = turret.Position + (turret.ResponseRange * 0.5f) * offsetDir;
+            var range = Mathf.Lerp(startRange, endRange, i / (float)(SweepStopsCount - 1));
+            var positon = turret.Position + (turret.ResponseRange * range) * offsetDir;
             // Only the first pass calls SetTarget; later passes move the same provider, so the
             // turret must follow a target whose position changes under it.
             if (i == 0)
@@ -252,17 +281,22 @@
         Assert.AreEqual(gatling.InitialDirection, gatling.Direction);
     }
 
+    /// <summary>
+    /// Moves the source ExperimentsCount times by step and then back to where it began, checking
+    /// after each move that an updatable target follows and a fixed one stays put.
+    /// </summary>
     private static void CheckTarget(IPositionProvider target, IPositionProvider source, IPositionProvider parent,
-        ITurretTargetInfo targetInfo, TurretTests.DummyPositionProvider positionPovider, bool isUpdatable = false)
-    {
-        // Captured before any move so the fixed case can prove the target never moved.
+        ITurretTargetInfo targetInfo, TurretTests.DummyPositionProvider positionPovider, Vector3 step,
+        bool isUpdatable = false)
+    {
+        // Captured before any move so the fixed case can prove the target never moved, and both
+        // cases can be compared again once the source is back.
+        var sourceStart = positionPovider.Position;
         var startPosition = target.Position;
+        var previousDir = startPosition;
         for (int i = 0; i < ExperimentsCount; i++)
         {
-            var position = positionPovider.Position;
-            position.x++;
-            position.z++;
-            positionPovider.Position = position;
+            positionPovider.Position += step;
             Assert.AreEqual(source.Position, positionPovider.Position);
 
             // realDir is the target's current position; targetDir is recalculated from the parent
@@ -274,12 +308,22 @@
             {
                 Assert.AreEqual(realDir, targetDir);
                 Assert.AreNotEqual(realDir, startPosition);
+                // Every single move has to show, not only the distance from the start.
+                Assert.AreNotEqual(realDir, previousDir);
             }
             else
             {
                 Assert.AreNotEqual(realDir, targetDir);
                 Assert.AreEqual(realDir, startPosition);
             }
-        }
+
+            previousDir = realDir;
+        }
+
+        // With the source back at its start the target must read as it did before the first move:
+        // a fixed one because it never moved, an updatable one because only the current position
+        // of the source counts and not the path it took.
+        positionPovider.Position = sourceStart;
+        Assert.AreEqual(startPosition, target.Position);
     }
 }
